An original parcel can only be split once. The child number always ends in "_A", so a second split of the same original is refused with "快递单号已使用，请重新生成快递单号", although the goods may need to go into three or more parcels.

Let an original be split repeatedly, each child taking the first unused number from "_A" to "_Z". Two simultaneous splits of one original must not get the same number. When all letters are taken, refuse with a message saying the split limit is reached. A split that fails before it is saved should leave the submitted number unchanged, so a retry continues the same series.

The limit comes from how the child number is built. The method appends the literal "_A" to the number in the model, looks that number up in T_SAL_DELIVERYEXPRESS, and throws when a row has it. Nothing tries another suffix, so the first successful split uses up the only number an original can ever hand out. The refusal tells the operator to generate a new number, but the code has no means of generating a different one.

The neighbouring check makes this a dead end. A parcel that is already a child is refused with "快递拆分的子单不可再拆分，请拆分原始快递", which sends the operator back to the original. The original then refuses too, because its "_A" is taken. The two rules together mean that one shipment can become two parcels and never three. I want to keep the rule about children, since a flat family under one original is easy to follow, and lift the limit on the original.

There is a second awkwardness in the same lines. The suffixed number is written into the caller's model before the lookup runs. If the model holds "SF123" and "SF123_A" exists, the call throws, but the model now says "SF123_A". Sending the same object again looks up "SF123_A_A", which is probably free, so the retry succeeds under a number nobody intended. Once splits run as a series, a failed attempt must not move the starting point.

I keep the caller's number as the base and walk the letters A to Z, asking the database for each candidate whether a parcel already has it. The first one without a match becomes the child number. The query is the same existence test as today, only run for more than one candidate, so a first split of an original still gets "_A" as it does now.

One alternative is to count the rows whose FPRIMARYID points at the original and derive the letter from the count. That breaks as soon as a child is removed: with only "_B" left, the count of one leads to "_B" again, which is taken. It also misses a number that some unrelated parcel holds. What has to be unused is the number itself, so I test the number.

Another alternative is one query that fetches every number starting with the base. A LIKE pattern would treat the underscore as a wildcard and would need escaping, and a fetched list would have to be compared in C#, where case and width rules may differ from the database collation. Asking the database about each exact candidate avoids both problems. The cost is one small query per letter tried, normally one to three and never more than 26, which is acceptable for something an operator does by hand.

Repeated splitting makes concurrency matter more. Two operators splitting the same original could both find "_B" free and both insert it, because a lookup alone reserves nothing. I take an update lock on the original's row at the start of the transaction, before the parcel is loaded. The second split waits until the first commits or rolls back, and then its lookups see whatever the first one saved. Taking the lock before the load also means that the status and parent checks judge the row as it stands after the wait.

The lock is keyed on PrimaryId, because that is the row both requests name. It does not serialise two different parcels that happen to be split under the same base text. Parcel numbers are probably unique, so I accept that; closing it completely would take a unique index on the table, which is a schema decision and not something to slip into this method. The lock is a row lock and lasts only for one short transaction, so other work on that parcel waits briefly at most.

Take "SF123" with no children. Today the lookup finds nothing and the child becomes "SF123_A"; under the new lines the first candidate is free and the result is the same. Split it again with a fresh model: today the call throws "快递单号已使用，请重新生成快递单号", while the new code finds "SF123_A" taken, finds "SF123_B" free and inserts that. If "SF123_A" has since been deleted while "SF123_B" remains, the next child is "SF123_A" again, which matches what happens today when the only child is deleted.

When all 26 numbers are in use there is nothing left to offer, and the existing text would be misleading, since generating another number is exactly what has been tried. That case gets its own message, "该快递的拆分次数已达上限，不可再拆分", and the same style of error log as before. I considered going on to two-letter suffixes, but a parcel split more than 26 times is more likely a mistake than a need, and one letter keeps every child number the same length.

For the model, I hold the child number in a local variable and pass that to the row insert and the image rows. Both have to use it, otherwise the images would carry the base number instead of the child's. The model receives the child number straight after the commit, so a caller that reads the number back after a successful split still finds it there, and the success log still records it. The assignment comes before the image statistics call because the child is already saved by then, even if the statistics fail.

One consequence is that an error logged for a split that fails before the commit now carries the number the caller sent, not the candidate. I think that is more useful, because it is the number the operator typed. Reusing a model object after a success still starts from the child number, as it does today. Callers probably build a new model for each request, and leaving the number untouched on success would take the child number away from anyone who reads it.

The public signature and the boolean result do not change. I know from the program's tests that an empty model gives "快递单号接收失败！" and that a model with "E1" and PrimaryId 1 ends in a SqlException when the database cannot be reached. Neither depends on how the suffix is chosen, as the new queries run only on an open connection, so both should hold.

Tests against a real database should pin down the series: the first split gives "_A", the second "_B", and a gap left by a deleted child is filled first. An unrelated parcel that already holds "SF123_A" should push the first child to "_B". With all 26 present, the limit message should appear, no row should be added, and the model should still hold the base number. A pair of parallel splits of one original should end with two different numbers, and image rows should carry the same number as their child.

@@ -2,10 +2,11 @@
  * Creates split child parcels and moves delayed parcels to a later group in the delivery-express
  * tables. Each public method opens its own SQL connection and transaction and runs its checks and
  * writes through Dapper inside it. Every failed check throws, and the transaction is not
- * committed. ExpressSplitting copies the original parcel row into a new row under a suffixed
- * number, then adds image rows and refreshes image statistics after the commit. BatchTurnGroup
- * picks a target group for each parcel, validates the whole batch, then updates the parcels and
- * writes operation logs in the same transaction.
+ * committed. ExpressSplitting copies the original parcel row into a new row under the first
+ * unused suffixed number ("_A" to "_Z"), so one original can be split repeatedly. It then adds
+ * image rows and refreshes image statistics after the commit. Splits of the same original are
+ * serialised by a lock on its row. BatchTurnGroup picks a target group for each parcel, validates
+ * the whole batch, then updates the parcels and writes operation logs in the same transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,13 @@
     {
         /// <summary>
         /// 快递拆分；
-        /// 拆分类型ExpressSplitModel必填值：ExpressNO
-        /// </summary>
-        /// <param name="expressSplitModel"></param>
+        /// 拆分类型ExpressSplitModel必填值：ExpressNO、PrimaryId；
+        /// 同一原始快递可多次拆分，子单号依次取未使用的后缀_A至_Z，全部用完后不可再拆分
+        /// </summary>
+        /// <param name="expressSplitModel">
+        /// ExpressNO传入原始快递单号；拆分保存成功后，ExpressNO为新生成的子单号，
+        /// 保存之前失败则保持传入值不变
+        /// </param>
         /// <returns></returns>
         public static bool ExpressSplitting(ExpressSplitModel expressSplitModel, UserSession userSession)
         {
@@ -49,14 +54,14 @@
                     // so a throw before the commit leaves none of them saved.
                     transaction = conn.BeginTransaction();
                     string sSql = "";
+                    // The lock comes before the load, so a split that had to wait for another
+                    // split of the same parcel checks the row as it stands after the wait.
+                    LockSplitSource(conn, transaction, expressSplitModel);
                     sSql = $@"select * from V_SAL_DELIVERYEXPRESS where Id=@Id; ";
                     // The source parcel is loaded by the model's PrimaryId, which is the FID of
                     // the parcel being split. The same PrimaryId is later used as the row to copy
                     // and as the child's FPRIMARYID.
                     ExpressModel ExpressFormData = conn.QueryFirstOrDefault<ExpressModel>(sSql, new { Id = expressSplitModel.PrimaryId }, transaction);
-                    // This query is prepared here but only runs after the status and child checks
-                    // below. It tests whether the suffixed number already exists.
-                    sSql = $@"select FID from T_SAL_DELIVERYEXPRESS where FEXpressNO=@ExpressNO";
                     // A parcel with an empty status or in the waiting-for-stock status cannot be
                     // split.
                     if (string.IsNullOrWhiteSpace(ExpressFormData.Status) || ExpressFormData.Status == ExpressStatus.Waitstock)
@@ -72,16 +77,15 @@
                         logger.Error("拆分快递包裹失败，参数：" + JsonConvert.SerializeObject(expressSplitModel) + "操作人：" + JsonConvert.SerializeObject(userSession) + "拆分快递的信息：" + JsonConvert.SerializeObject(ExpressFormData));
                         throw new Exception("快递拆分的子单不可再拆分，请拆分原始快递");
                     }
-                    // The suffix is fixed. For example, "SF123" becomes "SF123_A", so a second
-                    // split of the same original produces the same number and is rejected by the
-                    // check below. The changed model is what the success and failure logs record.
-                    expressSplitModel.ExpressNO = expressSplitModel.ExpressNO + "_A";
-
-                    var Id = conn.QueryFirstOrDefault<long>(sSql, new { ExpressNO = expressSplitModel.ExpressNO }, transaction);
-                    if (Id > 0)
-                    {
-                        logger.Error("拆分快递包裹失败，参数：" + JsonConvert.SerializeObject(expressSplitModel) + "操作人：" + JsonConvert.SerializeObject(userSession));
-                        throw new Exception("快递单号已使用，请重新生成快递单号");
+                    // Each split takes the next unused number. For example, "SF123" gives
+                    // "SF123_A" on the first split and "SF123_B" on the second. The number stays
+                    // in a local variable until the commit, so a failed split leaves the caller's
+                    // model as it was and a retry starts from the same base.
+                    string childExpressNO = GetNextSplitExpressNO(conn, transaction, expressSplitModel.ExpressNO);
+                    if (childExpressNO == null)
+                    {
+                        logger.Error("拆分快递包裹失败，拆分后缀已用完，参数：" + JsonConvert.SerializeObject(expressSplitModel) + "操作人：" + JsonConvert.SerializeObject(userSession));
+                        throw new Exception("该快递的拆分次数已达上限，不可再拆分");
                     }
                     // The child copies most columns from the original row. It overrides the
                     // number, status, remarks, creator and modifier, group and parent id, and it
@@ -95,7 +99,7 @@
                                             FBATCHNUMBER,FREJECTSTATUS,FREJECTDATE,FISFORECAST,FPRINTCOUNT,FEXPRESSCOMPANY,FISOPEN,FMARKS,FPCS,FGROUPNAME,'',FCOMPANYID,FGOODSVALUE,@GROUPID,@PRIMARYID
                                             from  T_SAL_DELIVERYEXPRESS where FID=@Id;SELECT SCOPE_IDENTITY();";
 
-                    var newId = conn.QueryFirstOrDefault<int>(sSql, new { EXPRESSNO = expressSplitModel.ExpressNO, STATUS = ExpressStatus.Instock, Remarks = expressSplitModel.Remarks, CREATERID = userSession.UserId, GROUPID = expressSplitModel.GroupId, PRIMARYID = expressSplitModel.PrimaryId, Id = expressSplitModel.PrimaryId }, transaction);
+                    var newId = conn.QueryFirstOrDefault<int>(sSql, new { EXPRESSNO = childExpressNO, STATUS = ExpressStatus.Instock, Remarks = expressSplitModel.Remarks, CREATERID = userSession.UserId, GROUPID = expressSplitModel.GroupId, PRIMARYID = expressSplitModel.PrimaryId, Id = expressSplitModel.PrimaryId }, transaction);
                     // The split only counts as done when the insert returns a positive identity.
                     result = newId > 0;
                     //拆分新快递新增相应的图片
@@ -112,7 +116,7 @@
                             var objImage = new
                             {
                                 ExpressId = newId,
-                                ExpressNO = expressSplitModel.ExpressNO,
+                                ExpressNO = childExpressNO,
                                 ImageUri = imgUri.Trim()
                             };
                             objImages.Add(objImage);
@@ -123,6 +127,9 @@
                         var efRows = conn.Execute(sSql, objImages, transaction);
                     }
                     transaction.Commit();
+                    // The child is saved now, so the model takes over its number. The caller can
+                    // read it there, and the success log below records it.
+                    expressSplitModel.ExpressNO = childExpressNO;
                     // This runs after the commit, so the child row and its images are already
                     // saved even if the statistics update throws.
                     UpdateExpressImageCountStatistics(newId);
@@ -137,6 +144,53 @@
                 throw ex;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 拆分子单号可用的后缀字母，按顺序使用；
+        /// 每个字母对应一个子单号，即一个快递单号最多有26个子单号
+        /// </summary>
+        private const string SplitSuffixLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// 锁定被拆分的原始快递，直到事务结束；
+        /// 避免同一快递被同时拆分时生成相同的子单号
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="transaction"></param>
+        /// <param name="expressSplitModel"></param>
+        private static void LockSplitSource(IDbConnection conn, IDbTransaction transaction, ExpressSplitModel expressSplitModel)
+        {
+            // The update lock is held until the transaction commits or rolls back. A second split
+            // of the same parcel waits here, and its number lookups then see the first one's child.
+            string sSql = $@"select FID from T_SAL_DELIVERYEXPRESS with (updlock, rowlock) where FID=@Id";
+            conn.QueryFirstOrDefault<long>(sSql, new { Id = expressSplitModel.PrimaryId }, transaction);
+        }
+
+        /// <summary>
+        /// 获取下一个未使用的拆分子单号
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="transaction"></param>
+        /// <param name="expressNO">原始快递单号</param>
+        /// <returns>子单号；后缀全部已使用时返回null</returns>
+        private static string GetNextSplitExpressNO(IDbConnection conn, IDbTransaction transaction, string expressNO)
+        {
+            // The database compares the numbers, so its collation decides what counts as the same
+            // number. Every parcel is considered, not only the children of this original.
+            string sSql = $@"select FID from T_SAL_DELIVERYEXPRESS where FEXpressNO=@ExpressNO";
+            foreach (char letter in SplitSuffixLetters)
+            {
+                string candidate = expressNO + "_" + letter;
+                var usedId = conn.QueryFirstOrDefault<long>(sSql, new { ExpressNO = candidate }, transaction);
+                // No matching row gives 0, so the first free letter wins. A gap left by a deleted
+                // child is filled before a later letter is used.
+                if (usedId <= 0)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
